When a signalement is prepared, the establishment declared is the one the employee belongs to now, not the one they belonged to in the period being declared. An employee transferred since then is declared under the wrong establishment, with its address and organismes. Loading the establishment again also leaves the organisme lists of the one loaded before in place. A signalement should use the employee's establishment at the end of its period, or the current one if none is known for that date. Each load should start without the previous establishment's address, DADS-U data or organismes. Monthly DSN keep their establishment.

InitEtablissement decides which establishment the whole declaration speaks for. A monthly DSN carries its own IdEtablissement, so the lookup by key is exact. A signalement carries only an employee, and the present code goes from that employee to SalariePoste and then to Etablissement. That path takes no date at all, so it gives the establishment of the poste as it stands when the code runs.

This is wrong as soon as the employee has moved. Take an employee who leaves establishment A for establishment B on 1 June, and a signalement whose period ends on 31 May but which is generated on 10 June. The present lines probably return B, because the poste already points there. The declaration then carries B's address and organismes for a month the employee spent at A.

A little further down, the same method already reasons at a date: the échéance d'exigibilité is read from the establishment parameters with new UbiDate(FinPeriode). So the period end is already the reference date for establishment settings. Choosing the establishment without a date while reading its parameters at one is inconsistent, and it suggests the right date to use.

The poste can answer the dated question. GetEtablissementAtDate already serves the fiscal part of the program, where the employee's establishment at the end of the fiscal data is compared with EtablissementEnCours.Code. I call the same method with the end of the period. In the example, 31 May gives A, and the échéance is then read on A's parameters at that same date.

I keep a fallback. If the poste knows no establishment at the period end, for instance because its history starts later, I return poste.Etablissement, which is what the present code would have used. Without it, signalements that work today would stop with no establishment. An unknown employee or an employee without a poste still gives null, as the conditional accesses do now.

I considered using the date of the event itself, such as the first day of an absence, rather than the period end. For a transfer in the middle of a month that would be finer. But a signalement can cover different kinds of event, and nothing in this method says which date each one carries. The period end is the date the method already trusts, so I stay with it and accept that a mid-month transfer resolves to the establishment at the end of that month.

The second weakness is what survives from one load to the next. The organisme lists for the régime général and the régime agricole are read the first time they are asked for and then reused as long as the field is not null. Nothing in the load clears those fields. The method is called both when a declaration is generated and when it is saved, so a second load on the same object is an ordinary situation.

Suppose the first load finds A and the régime général list is read, and a second load finds no establishment. EtablissementEnCours becomes null, but the getter's test is false because the field is already filled, so it returns A's organismes. If the second load finds B instead, the getter still returns A's list. With the new lines the fields are set to null on each load. The getter then reads B's list in one case and returns null in the other.

The address and the DADS-U data have the same exposure. They come from the establishment object, so they are most likely filled only once it has been found, and a failed load would leave the former values standing. I clear them together with the lists in OublierDonneesEtablissement. I call it after the new establishment has been looked up and before it is assigned, so an exception during the lookup does not leave a half-cleared object.

I do not clear EcheanceExigibiliteEtablissementEnCours. It is an enumeration that is overwritten only when the establishment has parameters, and its starting value is probably chosen somewhere else. Forcing it to the default member could change the due date for an establishment without parameters. Keeping its present behaviour is the safer choice, and the comment on the new method says so. CodeCaisseDestinataireNeant stays untouched too: it is described as belonging to the generation in progress, not to the establishment.

For the lists, I could have remembered which establishment each one was read for and compared it in every getter. That would also catch an assignment of EtablissementEnCours made elsewhere, but it adds state and leaves it unclear when a list is refreshed. Clearing at load time is easier to state. Both getters then go through LireOrganismesEtablissement, so the rule that no establishment means no list is written once, with the régime as the only difference. Their arguments to GetEtablissementInfosOps are the same as before.

The signature of InitEtablissement stays, as does its virtual nature, so the calls with an error container and with null still compile, and so does any override. An override that does not call the base method would not get the clearing, which still has to be checked. The two list properties keep their names and types, and so do the private fields, since the class is partial and other parts could use them.

One visible consequence deserves attention. A signalement already generated for a transferred employee can resolve to another establishment when it is loaded again, because saving goes through the same method. That is the intended correction, but the people who prepare declarations should know it. I also need to check that FinPeriode is set before the load in both paths. It is already read there for the parameters, so it probably is.

Tests should pin the transfer case first: poste now at B, history at A on 31 May, and a signalement for May must give A. The same employee with a June signalement must give B. A poste with no establishment at the date must fall back to the current one, and a monthly DSN must keep the establishment of its IdEtablissement whatever the employees do. For repeated loads, a test should read both lists for A, load B and expect B's lists, then load a missing establishment and expect null lists, a null address and null DADS-U data.

@@ -33,19 +33,14 @@
 
         /// <summary>
         /// Charge l'établissement déclaré : celui de la DSN mensuelle, ou celui du salarié du
-        /// signalement ; ses adresse, valeurs DADS-U, échéance et émetteur.
+        /// signalement à la fin de la période ; ses adresse, valeurs DADS-U, échéance et émetteur.
+        /// Les données de l'établissement chargé auparavant sont oubliées, même quand aucun
+        /// établissement n'est trouvé.
         /// </summary>
         protected virtual void InitEtablissement(UbiErrorContainer errorContainer)
         {
-            IEtablissement etablissement = null;
-            if (DsnStockeeMensuelle != null)
-            {
-                etablissement = MainManager.DossierManager.GetEtablissementByPK(DsnStockeeMensuelle.IdEtablissement);
-            }
-            else if (DsnStockeeSignalement != null)
-            {
-                etablissement = MainManager.SalariesManager.GetSalarieByPK(DsnStockeeSignalement.IdSalarie)?.SalariePoste?.Etablissement;
-            }
+            IEtablissement etablissement = ChercheEtablissementDeclare();
+            OublierDonneesEtablissement();
 
             EtablissementEnCours = etablissement;
             _emetteurEnCours = MainManager.DeclarationDSNManager.GetEmetteur();
@@ -68,6 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// Etablissement de la DSN mensuelle, ou celui du salarié du signalement ; null quand il
+        /// est introuvable.
+        /// </summary>
+        private IEtablissement ChercheEtablissementDeclare()
+        {
+            if (DsnStockeeMensuelle != null)
+                return MainManager.DossierManager.GetEtablissementByPK(DsnStockeeMensuelle.IdEtablissement);
+            if (DsnStockeeSignalement != null)
+                return ChercheEtablissementSignalement();
+            return null;
+        }
+
+        /// <summary>
+        /// Etablissement du salarié du signalement à la fin de la période déclarée : un salarié
+        /// muté depuis reste déclaré dans l'établissement qu'il avait alors. A défaut
+        /// d'établissement connu à cette date, l'établissement actuel du poste.
+        /// </summary>
+        private IEtablissement ChercheEtablissementSignalement()
+        {
+            var poste = MainManager.SalariesManager.GetSalarieByPK(DsnStockeeSignalement.IdSalarie)?.SalariePoste;
+            if (poste == null)
+                return null;
+
+            IEtablissement etablissement = poste.GetEtablissementAtDate(new UbiDate(FinPeriode));
+            return etablissement ?? poste.Etablissement;
+        }
+
+        /// <summary>
+        /// Oublie ce qui a été lu pour l'établissement précédent : données DADS-U, adresse et
+        /// organismes. L'échéance d'exigibilité n'est remplacée que par les paramètres du nouvel
+        /// établissement.
+        /// </summary>
+        private void OublierDonneesEtablissement()
+        {
+            EtablissementDADSUEnCours = null;
+            ValeursDADSUEtablissementCours = null;
+            _adresseEtablissementEnCours = null;
+            OublierOrganismesEtablissement();
+        }
+
         #endregion
 
         #region Organismes
@@ -76,27 +112,29 @@
         private List<InfosOps> _listeOpsRegimeAgricole;
 
         /// <summary>
-        /// Organismes de l'établissement en cours au régime général, lus une fois.
+        /// Organismes de l'établissement en cours au régime général, lus une fois par chargement
+        /// de l'établissement.
         /// </summary>
         protected List<InfosOps> ListeOpsRegimeGeneral
         {
             get
             {
-                if (_listeOpsRegimeGeneral == null && EtablissementEnCours != null)
-                    _listeOpsRegimeGeneral = DSNPaieHelper.GetEtablissementInfosOps(EtablissementEnCours, DSNStockee.Date, DSNVersion, RegimeDeclarationDSN.General);
+                if (_listeOpsRegimeGeneral == null)
+                    _listeOpsRegimeGeneral = LireOrganismesEtablissement(RegimeDeclarationDSN.General);
                 return _listeOpsRegimeGeneral;
             }
         }
 
         /// <summary>
-        /// Organismes de l'établissement en cours au régime agricole, lus une fois.
+        /// Organismes de l'établissement en cours au régime agricole, lus une fois par chargement
+        /// de l'établissement.
         /// </summary>
         protected List<InfosOps> ListeOpsRegimeAgricole
         {
             get
             {
-                if (_listeOpsRegimeAgricole == null && EtablissementEnCours != null)
-                    _listeOpsRegimeAgricole = DSNPaieHelper.GetEtablissementInfosOps(EtablissementEnCours, DSNStockee.Date, DSNVersion, RegimeDeclarationDSN.Agricole);
+                if (_listeOpsRegimeAgricole == null)
+                    _listeOpsRegimeAgricole = LireOrganismesEtablissement(RegimeDeclarationDSN.Agricole);
                 return _listeOpsRegimeAgricole;
             }
         }
@@ -145,6 +183,27 @@
         /// Identifiant de l'organisme destinataire d'une DSN néant, en cours de génération.
         /// </summary>
         public string CodeCaisseDestinataireNeant { get; protected set; }
+
+        /// <summary>
+        /// Lit les organismes de l'établissement en cours pour le régime, à la date de la DSN ;
+        /// null sans établissement.
+        /// </summary>
+        private List<InfosOps> LireOrganismesEtablissement(RegimeDeclarationDSN regime)
+        {
+            if (EtablissementEnCours == null)
+                return null;
+            return DSNPaieHelper.GetEtablissementInfosOps(EtablissementEnCours, DSNStockee.Date, DSNVersion, regime);
+        }
+
+        /// <summary>
+        /// Oublie les organismes lus pour l'établissement précédent ; ils sont relus à la
+        /// prochaine demande.
+        /// </summary>
+        private void OublierOrganismesEtablissement()
+        {
+            _listeOpsRegimeGeneral = null;
+            _listeOpsRegimeAgricole = null;
+        }
 
         #endregion
 
